When an import finishes or is cancelled, the user only sees "Import Complete." or "Import Cancelled." and gets no sense of how much of the model was processed. Both messages should state how many elements were handled out of the total in the file. That would make a partial or suspicious import noticeable right away.

Execute already tracks progress. m_iCurrent is the running count of imported rows, and m_iTotal is the total read from the database through GetTotalCount. Together they drive the percentage in the status bar and the progress dialog. At the end of the command, though, both outcomes show a bare fixed message: "Import Cancelled." after the group is rolled back, and "Import Complete." after it is assimilated. Once the dialog closes, the numbers are gone, and the user cannot tell whether 200 of 200 rows went through or the run stopped at 25.

The simplest useful addition is to put those two counters into the two final messages. I am deliberately not collecting the return values of every Create* call. Only some of them visibly return counts, and summing them would mean threading locals through the whole using block. The shared counter already exists and is what the progress display trusts. It counts rows processed rather than instances created; CreateSwayBrace, for example, bumps it before placement is attempted. So the wording says "processed", not "created".

There is one gap to close alongside this. Execute resets m_iProgress and m_sProgress so a second run starts from zero, but m_iCurrent is not reset. Revit probably builds a fresh command object per invocation, so this is harmless today. Once the count is shown to the user, though, a reused instance would report inflated numbers, so I reset m_iCurrent next to the other progress state. The cancel message should also say that the work was rolled back, because the transaction group is discarded on that path.

Some examples of the new messages: with m_iTotal 200 and every row read, the completion box reads "Import Complete." followed by "Processed 200 of 200 elements." If the user cancels after 25 rows, it reads "Import Cancelled after processing 25 of 200 elements. The import has been rolled back." If the file reports a total of 0, the messages show "0 of 0", which is still honest. A test should check that running the same CreatePipes instance twice reports counts from the second run only, and that the completion text contains both numbers.

@@ -122,6 +122,8 @@
             // Progress is reset so a second run in the same session starts from zero.
             m_iProgress = 0.0f;
             m_sProgress = "";
+            // The row counter is reset too, so the final messages report this run's count only.
+            m_iCurrent = 0;
 
             // The main window of the current process is the Revit window whose title carries the
             // progress text.
@@ -490,7 +492,9 @@
             {
                 tr.RollBack();
                 CloseProgressDialog();
-                MessageBox.Show("Import Cancelled.");
+                // Reports how far the import got before the user cancelled it.
+                MessageBox.Show("Import Cancelled after processing " + m_iCurrent + " of " + m_iTotal +
+                    " elements. The import has been rolled back.");
 
 				return Result.Cancelled;
 			}
@@ -506,7 +510,8 @@
             if (m_pBackgroundWorker != null)
                 m_pBackgroundWorker.CancelAsync();
 
-            MessageBox.Show("Import Complete.");
+            // The counts are rows processed, including rows whose element could not be placed.
+            MessageBox.Show("Import Complete.\n\nProcessed " + m_iCurrent + " of " + m_iTotal + " elements.");
 
             return Result.Succeeded;
 		}
